Handlers attached through the task event interfaces cannot see the answer the engine proposes. Every cancel, abort and result is out in the delegates, so a handler never learns that the engine offered RRT_Cancel or started cancel at true. A handler also cannot leave the engine's proposal standing without knowing it. Applications need a supported way to answer disc, data disc, audio and floppy image task events that can read the incoming value. If a handler does not answer, the engine's value should pass back unchanged. The existing delegate events must keep working exactly as they do now.

Each source interface here (_IDataDiscTaskPxEvents, _IDiscTaskPxEvents, _IAudioTaskPxEvents, _ICreateFloppyImageTaskEvents) declares its answers as ref: the engine passes a value in and reads the value back after the dispatch call. Every delegate that mirrors these methods turns that ref into out. The comments say the consequence plainly: C# makes the handler assign the answer before it returns and never lets it read the value passed in. The worked examples spell it out. The raising side sets cancel to true, the handler cannot see that true, writes false, and false comes back. In OnSaveToPathReplace the raise starts with RRT_Cancel and only the handler's value is read back.

That is a real loss of information. The engine chose those starting values, and some of them carry meaning. A proposed ReplaceResultType, or an abort flag that is already set, is something a handler could reasonably want to inspect or simply leave alone. With out parameters there is no way to do either. A handler that only wants to log OnFileCheckProgress still has to pick a bool and overwrite whatever the engine proposed.

Changing the delegates from out to ref is the obvious idea, and I reject it. The sink helpers call these delegates, and the event providers add and remove them. Their shapes are fixed by the delegate types, and every application handler written today has out in its signature. Switching to ref would break all of them at compile time. The task requires the delegate path to keep working as it does, so the delegates, the _Event interfaces and the ComEventInterface pairing stay exactly as they are.

Instead I add a second, parallel way to subscribe. It rests on something this file already has: the source interfaces themselves are ordinary ComImport dispatch interfaces with fixed DispIds, and their Guid is the IID a provider asks FindConnectionPoint for. A managed class that implements such an interface can be handed to the source's connection point directly. The CLR's callable wrapper answers the IDispatch calls by DispId, and the ref parameters arrive as ref in the implementing method. So for each source interface that has members I add a public abstract base class. It implements the interface with one public virtual method per event, and each method body is empty. An application derives from it and overrides what it cares about.

The empty default is the point of the design. A method that is not overridden leaves its ref answer untouched, so the engine reads back exactly what it passed in. An override can read cancel, abort or result before deciding and can leave it alone if it agrees. Take OnFileCheckProgress raised with percent 40 and cancel true. Through a delegate handler that writes false, the engine reads false, and that does not change. Through a derived sink that does not override the method, the engine reads true. Through an override that sets cancel only when the percent passes some limit, 40 below that limit gives back true as well. For OnSaveToPathReplace raised with RRT_Cancel, a sink that leaves result alone hands back RRT_Cancel, and an override that writes RRT_YesToAll hands back RRT_YesToAll, just as a delegate would.

Attaching the sink needs the connection point plumbing, and nothing here offers it yet. The providers do it internally for delegates, but they are tied to the sink helpers. I add one small sealed class that represents a single advise. Its constructor casts the source to IConnectionPointContainer, finds the connection point for the given IID and calls Advise with the sink, keeping the cookie. Dispose calls Unadvise with that cookie and releases the connection point with Marshal.ReleaseComObject. These types live in System.Runtime.InteropServices.ComTypes. Importing that whole namespace next to System.Runtime.InteropServices invites clashes with the older same-named types, so I add a ComTypes alias and qualify through it.

Each sink base class gets a Connect method that builds the connection with typeof of its own source interface and reads the GUID from it. That keeps the IID in one place, the Guid attribute already on the interface, instead of repeating the string. It also means a sink can never be advised on the wrong connection point by a typo.

Several edge cases need settling. If the source does not implement IConnectionPointContainer, the cast throws InvalidCastException. If it has no connection point for the IID, FindConnectionPoint fails with a COMException. Both come from the constructor, so the caller never holds a half-built connection. If Advise itself fails, the connection point already obtained would leak, so I release it there before rethrowing. Dispose clears the field before unadvising, so a second Dispose does nothing rather than unadvising a stale cookie.

_IDirectDiscCopyTaskPxEvents declares no methods, so a sink for it would have nothing to override and no answers to pass through. I leave it without one and say so in its comment. An audio task exposes both the audio events and the disc task events. That means an application that wants both derives one sink from each base class and connects both to the same task object, which matches how the two providers already split them.

The sink classes carry ClassInterface(ClassInterfaceType.None), so the wrapper exposes only the implemented source interface and no generated class interface. They are marked ComVisible(true) so the derived instance can be queried for that interface even if the surrounding assembly defaults otherwise. The connection class is marked ComVisible(false) like the other managed-only types here. The implementing methods use the same RCEngineLib-qualified types as the interfaces, and the parameters keep their names, including the single-letter ones on OnScanProgress and OnSaveToPathError. The marshaling attributes are not repeated on them because the marshaling comes from the interface declaration.

Several comments become incomplete or wrong once sinks exist. The file header claims the file declares interfaces, delegates and _Event interfaces, so it gains a sentence about the sink bases and the connection class. The comment above the first delegate says the handler never reads the passed-in value; that stays true for delegates, so I add that a handler which needs the value derives from the sink class instead. The OnSaveToPathReplace comment says result is overwritten by the handler. That is now true only for delegate handlers, so I reword it to say a delegate handler must overwrite it while a sink may leave it as passed in. The empty DirectDiscCopy interface comment gains the note that it has no sink class.

Callers see no changed behaviour on the existing path. Every delegate type, every _Event interface and every DispId keeps its shape, so the explicit add and remove accessors in the providers and the sink helpers' methods compile and behave as before. The only visible difference is new public types: four abstract sink bases and the connection class.

A test should pin down the pass-through semantics and the lifetime. With a scripted source that raises OnFileCheckProgress with cancel true against a sink that does not override it, the value read back must still be true. An override that writes false must produce false. OnSaveToPathReplace raised with RRT_Cancel and left alone must return RRT_Cancel. Calling Connect on an object that is not a connection point container must throw and leave nothing advised. Disposing the connection twice must unadvise exactly once, and after Dispose further raises must not reach the sink.

@@ -4,13 +4,16 @@
  * DispId through IDispatch. Each handler is a delegate whose signature mirrors the method, except
  * that each ref answer parameter becomes out, so the handler must assign it and that value is what
  * comes back to the engine. The ComEventInterface attribute on each _Event interface names the
- * source interface and the provider type that carries += and -= to that source.
+ * source interface and the provider type that carries += and -= to that source. Each source
+ * interface with members also has an abstract sink class whose methods keep ref, so a handler can
+ * read the value passed in; Connect advises such a sink and returns an EventSinkConnection.
  */
 namespace RCEngineLib
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Outgoing event interfaces, their handler delegates and the _Event interfaces that join a
@@ -85,9 +88,9 @@
         [DispId(17), MethodImpl(MethodImplOptions.InternalCall)]
         void OnSaveToPathProgress([In, MarshalAs(UnmanagedType.Interface)] RCEngineLib.TaskProgressPx progress, ref bool cancel);
         /// <summary>
-        /// filePath is marshaled as a BSTR. result holds the caller's ReplaceResultType and is
-        /// overwritten by the handler; in the example, the raise starts with RRT_Cancel and the
-        /// handler's RRT_YesToAll is what is read back.
+        /// filePath is marshaled as a BSTR. result holds the caller's ReplaceResultType; a delegate
+        /// handler must overwrite it, and in the example the raise starts with RRT_Cancel and the
+        /// handler's RRT_YesToAll is what is read back. A sink class may leave it as passed in.
         /// </summary>
         [DispId(18), MethodImpl(MethodImplOptions.InternalCall)]
         void OnSaveToPathReplace([In, MarshalAs(UnmanagedType.BStr)] string filePath, ref RCEngineLib.ReplaceResultType result);
@@ -102,7 +105,8 @@
     /// <summary>
     /// This delegate and those below keep their method's parameters but declare each ref as out. C#
     /// then makes the handler assign the answer before it returns and never lets it read the value
-    /// passed in.
+    /// passed in. A handler that needs that value derives from the sink class of its source
+    /// interface instead.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IDataDiscTaskPxEvents_OnFileErrorEventHandler([In] RCEngineLib.FileErrorType reason, [In, MarshalAs(UnmanagedType.Interface)] RCEngineLib.FileInfoPx file, out bool cancel);
@@ -177,6 +181,41 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _IDataDiscTaskPxEvents_OnSaveToPathErrorEventHandler([In] int a, [In, MarshalAs(UnmanagedType.BStr)] string b, out int c);
+
+    /// <summary>
+    /// A base class for answering data disc task events by implementing _IDataDiscTaskPxEvents
+    /// directly instead of attaching delegates. Every answer stays ref, so an override can read the
+    /// value the engine passed in, and a method that is not overridden returns that value unchanged.
+    /// Connect advises the sink on the source's connection point for this interface's IID.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None), ComVisible(true)]
+    public abstract class DataDiscTaskPxEventsSink : _IDataDiscTaskPxEvents
+    {
+        public EventSinkConnection Connect(object source)
+        {
+            return new EventSinkConnection(source, typeof(_IDataDiscTaskPxEvents).GUID, this);
+        }
+
+        public virtual void OnFileError(RCEngineLib.FileErrorType reason, RCEngineLib.FileInfoPx file, ref bool cancel) { }
+        public virtual void OnFileCheckProgress(int percent, ref bool cancel) { }
+        public virtual void OnFileCheckStart() { }
+        public virtual void OnFileCheckEnd(ref bool cancel) { }
+        public virtual void OnLoadDisc(RCEngineLib.FileContainerPx loadedContainer) { }
+        public virtual void OnScanStart(bool a) { }
+        public virtual void OnScanProgress(int a, int b, int c, ref bool d) { }
+        public virtual void OnScanEnd() { }
+        public virtual void OnDiscNeededCount(int a, int b, ref bool c) { }
+        public virtual void OnCatalogFileCheckProgress(int percent, ref bool cancel) { }
+        public virtual void OnCatalogFileError(RCEngineLib.FileErrorType reason, RCEngineLib.FileInfoPx file, ref bool cancel) { }
+        public virtual void OnInsertNextMedia(RCEngineLib.DrivePx drive, RCEngineLib.NeedMediaType needMedia, ref bool abort) { }
+        public virtual void OnCatalogFileStart() { }
+        public virtual void OnCatalogFileEnd(ref bool cancel) { }
+        public virtual void OnSaveToPathStart() { }
+        public virtual void OnSaveToPathEnd(bool a) { }
+        public virtual void OnSaveToPathProgress(RCEngineLib.TaskProgressPx progress, ref bool cancel) { }
+        public virtual void OnSaveToPathReplace(string filePath, ref RCEngineLib.ReplaceResultType result) { }
+        public virtual void OnSaveToPathError(int a, string b, ref int c) { }
+    }
 
     /// <summary>
     /// This is the disc task source interface, with DispIds 1 to 9; both the audio and disc task
@@ -254,6 +293,30 @@
     public delegate void _IDiscTaskPxEvents_OnPreEndEventHandler([In] RCEngineLib.ProjectResultType nResult);
 
     /// <summary>
+    /// A base class for answering disc task events through _IDiscTaskPxEvents directly. bAbort
+    /// stays ref, so an override sees the engine's value and a method left alone returns it as
+    /// passed in. An audio task needs this sink and an audio task sink to receive all its events.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None), ComVisible(true)]
+    public abstract class DiscTaskPxEventsSink : _IDiscTaskPxEvents
+    {
+        public EventSinkConnection Connect(object source)
+        {
+            return new EventSinkConnection(source, typeof(_IDiscTaskPxEvents).GUID, this);
+        }
+
+        public virtual void OnInsertMedia(RCEngineLib.DrivePx inpDriveInfoPx, RCEngineLib.NeedMediaType nNeedMedia, ref bool bAbort) { }
+        public virtual void OnStart() { }
+        public virtual void OnComplete() { }
+        public virtual void OnError(RCEngineLib.TaskErrorPx inpTaskErrorPx) { }
+        public virtual void OnProgress(RCEngineLib.TaskProgressPx inpTaskProgressPx) { }
+        public virtual void OnEnd() { }
+        public virtual void OnCancelled() { }
+        public virtual void OnCheckMedia(RCEngineLib.DrivePx inpDriveInfoPx, ref bool bAbort) { }
+        public virtual void OnPreEnd(RCEngineLib.ProjectResultType nResult) { }
+    }
+
+    /// <summary>
     /// These are audio events with DispIds 1 to 9. In OnFileCheckInError the file name comes first
     /// and the error type second, the reverse of the data disc OnFileError order.
     /// </summary>
@@ -323,6 +386,30 @@
     public delegate void _IAudioTaskPxEvents_OnNormalizeCancelledEventHandler();
 
     /// <summary>
+    /// A base class for answering audio task events through _IAudioTaskPxEvents directly. Abort
+    /// stays ref, so an override sees the engine's value and a method left alone returns it as
+    /// passed in.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None), ComVisible(true)]
+    public abstract class AudioTaskPxEventsSink : _IAudioTaskPxEvents
+    {
+        public EventSinkConnection Connect(object source)
+        {
+            return new EventSinkConnection(source, typeof(_IAudioTaskPxEvents).GUID, this);
+        }
+
+        public virtual void OnFileCheckInError(string bstrFileName, RCEngineLib.FileErrorType error, ref bool Abort) { }
+        public virtual void OnFileCheckBegin() { }
+        public virtual void OnFileCheckEnd(ref bool Abort) { }
+        public virtual void OnFileCheckProgress(int nTrackNo, int nPercent, ref bool Abort) { }
+        public virtual void OnNormalizeBegin() { }
+        public virtual void OnNormalizeEnd(ref bool Abort) { }
+        public virtual void OnNormalizeProgress(int nTrackNo, int nPercent, ref bool Abort) { }
+        public virtual void OnFileCheckCancelled() { }
+        public virtual void OnNormalizeCancelled() { }
+    }
+
+    /// <summary>
     /// There is one event, with DispId 1. totalSize and bytesRemaining are plain ints, so the
     /// handler gets sizes rather than a percent.
     /// </summary>
@@ -340,8 +427,23 @@
     public delegate void _ICreateFloppyImageTaskEvents_OnProgressEventHandler([In] int totalSize, [In] int bytesRemaining, out bool cancel);
 
     /// <summary>
-    /// No methods are declared, so this source interface raises nothing and its _Event interface
-    /// has nothing to attach.
+    /// A base class for the floppy image task's single event. cancel stays ref, so an override
+    /// sees the engine's value and leaving OnProgress alone returns it as passed in.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None), ComVisible(true)]
+    public abstract class CreateFloppyImageTaskEventsSink : _ICreateFloppyImageTaskEvents
+    {
+        public EventSinkConnection Connect(object source)
+        {
+            return new EventSinkConnection(source, typeof(_ICreateFloppyImageTaskEvents).GUID, this);
+        }
+
+        public virtual void OnProgress(int totalSize, int bytesRemaining, ref bool cancel) { }
+    }
+
+    /// <summary>
+    /// No methods are declared, so this source interface raises nothing, its _Event interface
+    /// has nothing to attach and it has no sink class.
     /// </summary>
     [Guid("1467FB1E-AE93-4E55-BB87-D5FA77F9EDED"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _IDirectDiscCopyTaskPxEvents
@@ -478,4 +580,52 @@
     public interface _IDirectDiscCopyTaskPxEvents_Event
     {
     }
+
+    /// <summary>
+    /// One advise of a sink on a COM source. The source must implement IConnectionPointContainer
+    /// and offer a connection point for eventsIid, otherwise the constructor throws and nothing
+    /// stays advised. Dispose unadvises the sink and releases the connection point; later calls do
+    /// nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class EventSinkConnection : IDisposable
+    {
+        private ComTypes.IConnectionPoint connectionPoint;
+        private int cookie;
+
+        public EventSinkConnection(object source, Guid eventsIid, object sink)
+        {
+            ComTypes.IConnectionPointContainer container = (ComTypes.IConnectionPointContainer)source;
+            ComTypes.IConnectionPoint point;
+            container.FindConnectionPoint(ref eventsIid, out point);
+            try
+            {
+                point.Advise(sink, out this.cookie);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(point);
+                throw;
+            }
+            this.connectionPoint = point;
+        }
+
+        public void Dispose()
+        {
+            ComTypes.IConnectionPoint point = this.connectionPoint;
+            if (point == null)
+            {
+                return;
+            }
+            this.connectionPoint = null;
+            try
+            {
+                point.Unadvise(this.cookie);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(point);
+            }
+        }
+    }
 }
